Save-slot cards do not treat unavailable slots consistently. Moving left or right can hang the game when the neighbour links loop among slots that are not interactable without leading back to the starting card. The same move can also land on a slot that is inactive, and a slot that is not interactable still plays the confirm sound and notifies the menu when submitted. Left and right should reach only active, interactable slots and find nothing when a loop holds none. Submitting an unavailable slot should do nothing. Moves between usable slots must behave as they do now.

The card has two horizontal searches, FindSelectableOnRight and FindSelectableOnLeft, and they are the same loop with a different link. Each starts from this card's neighbour and keeps following the link while the candidate is non-null, not interactable and not this card. When the loop stops on something other than null or this card, the method selects it and also returns it. OnSubmit sits apart from that: it plays confirmClip and calls controller.OnSlotSelected(this) without asking about the card's own state.

The first problem is how the walk ends. It stops at null, at an interactable candidate, or on coming back to the card it started from, so the only loop it recognises is one that passes through the starting card. The links are ordinary navigation data, and nothing in the search requires them to form a closed ring through every card. An end card whose right link points at itself is enough to break the assumption if that card is not interactable.

Take cards A, B and C, where A links right to B, B to C, and C to itself, with B and C not interactable. Moving right from A today gives B, then C, then C again without end, because C is never null, never interactable and never A. That is a frozen main thread from a single key press. With the new walk, B and C go into the visited set the first time they are passed over. The second arrival at C fails visited.Add, and the method returns null, meaning there is nothing to move to.

The second problem is the test for a usable candidate. The walk asks only IsInteractable(), which says nothing about whether the object is active. If B is inactive but still marked interactable and C is fully usable, moving right from A today stops at B, calls B.Select() and returns B, so focus goes to a card nobody can see. Requiring IsActive() as well makes the walk pass over B, select C and return C.

Submit belongs to the same rule. Even if navigation never reaches an unavailable card, a card can already hold focus when it becomes unavailable, for instance when a CanvasGroup above it stops allowing interaction. Clearing interactable on the card itself probably drops the selection, but a group change probably does not. Today such a card still plays the sound and tells the menu it was chosen. UILoadGameScreen has an OnSlotSelected that takes the card, and I would rather the card never announce a choice it does not allow than rely on each menu to check. The guard therefore goes before the sound, so an ignored submit is silent.

To stop loops, I considered capping the number of steps, but the card does not know how many slots its row has, and any constant would be a guess that could cut off a longer row. Comparing each candidate only with the previous one would catch C linking to itself but miss B and C pointing at each other. Remembering every card passed over handles any loop shape and needs no assumption about the row. It costs one small HashSet per horizontal move, which is negligible for something driven by key presses, and it calls for System.Collections.Generic.

Since both directions need the same correction, I prefer one walk with a toRight argument to fixing two copies in parallel. NextInRow chooses between selectOnRight and selectOnLeft, and CanBeChosen holds the meaning of available, so OnSubmit and the walk cannot drift apart. The public overrides keep their signatures, and the new members are all private, so nothing outside has to adapt.

Some outcomes have to stay put. A usable direct neighbour is still both selected and returned, because I cannot rule out that something depends on the selection happening inside the search. A null link still gives null. A full ring, A to B to C and back to A with B and C unavailable, still ends at A and returns A without calling Select() on it. The check against this card comes before the visited set matters, so that case never turns into null. A new null result comes only from a loop of non-interactable cards that misses the starting card, where there was no result at all before, or from passing over an inactive but interactable card, which was returned before, and finding no usable card beyond it.

The comments need care too. The summary on the right-hand search describes the old stopping rule, so it should describe the target and leave the stopping conditions to the shared walk. The note at the top of the file speaks of interactable slots only, and it should also say active and mention submit. The left-hand summary, which calls itself a mirror of the right, remains true.

Tests should pin the self-linked end card in both directions, expecting null, along with two unavailable cards that point at each other. Another should place an inactive but interactable card between two usable ones and expect the far card to be selected and returned. The full ring should still return the starting card. For submit, an unavailable card should leave the menu's handler uncalled, and an active, interactable one should call it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Save-slot button: Bind shows either the empty placeholder or a summary of a GameDataSlot,
  * submitting notifies the parent menu through ISaveSlotSelectHandler, and navigation only moves
- * left or right across interactable slots.
+ * left or right across active, interactable slots; a slot in any other state ignores submit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
 	}
 
 	public void OnSubmit(BaseEventData eventData) {
+		// Can still hold focus after becoming unavailable; stays silent in that case.
+		if (!CanBeChosen(this)) {
+			return;
+		}
+
         UIPlaySound.Play(confirmClip);
 		controller.OnSlotSelected(this);
 	}
@@ -55,14 +61,33 @@
 	}
 
 	/// <summary>
-	/// Walks the selectOnRight chain past non-interactable slots and stops at null or on reaching
-	/// this slot again, so a loop ends; the target is selected here as well as returned, so
-	/// A→B(disabled)→C selects C.
+	/// Finds the first slot along the selectOnRight chain that can be chosen; the target is
+	/// selected here as well as returned, so A→B(disabled)→C selects C.
 	/// </summary>
 	public override Selectable FindSelectableOnRight() {
-		Selectable selectable = navigation.selectOnRight;
-		while (selectable != null && !selectable.IsInteractable() && selectable != this) {
-			selectable = selectable.navigation.selectOnRight;
+		return SelectAlongRow(true);
+	}
+
+	/// <summary>
+	/// Mirror of the right-hand search, along selectOnLeft.
+	/// </summary>
+	public override Selectable FindSelectableOnLeft() {
+		return SelectAlongRow(false);
+	}
+
+	/// <summary>
+	/// Walks past slots that cannot be chosen. Ends at null or on reaching this slot again, which
+	/// is returned without being selected; a loop that never comes back to this slot gives null.
+	/// </summary>
+	private Selectable SelectAlongRow(bool toRight) {
+		HashSet<Selectable> visited = new HashSet<Selectable>();
+		Selectable selectable = NextInRow(this, toRight);
+		while (selectable != null && selectable != this && !CanBeChosen(selectable)) {
+			if (!visited.Add(selectable)) {
+				// Already passed over, so the rest of the chain only repeats.
+				return null;
+			}
+			selectable = NextInRow(selectable, toRight);
 		}
 		if (selectable != null && selectable != this) {
 			selectable.Select();
@@ -70,18 +95,15 @@
 		return selectable;
 	}
 
-	/// <summary>
-	/// Mirror of the right-hand search, along selectOnLeft.
-	/// </summary>
-	public override Selectable FindSelectableOnLeft() {
-		Selectable selectable = navigation.selectOnLeft;
-		while (selectable != null && !selectable.IsInteractable() && selectable != this) {
-			selectable = selectable.navigation.selectOnLeft;
-		}
-		if (selectable != null && selectable != this) {
-			selectable.Select();
-		}
-		return selectable;
+	private static Selectable NextInRow(Selectable from, bool toRight) {
+		return toRight ? from.navigation.selectOnRight : from.navigation.selectOnLeft;
+	}
+
+	/// <summary>
+	/// IsInteractable alone is also true for inactive objects.
+	/// </summary>
+	private static bool CanBeChosen(Selectable selectable) {
+		return selectable.IsActive() && selectable.IsInteractable();
 	}
 
 	/// <summary>
